DeathLink only tells the player on screen about a death it receives and acts on. When a local elimination is sent out, the match can end with no explanation, and a death that arrives between holes leaves only a log line. Please show on-screen notices for sent deaths, saying when the match is ending because of one, and for deaths that miss because no hole is in play. A burst of missed deaths must not flood the screen or talk over a recent DeathLink notice. The log should also stop blaming "not in the middle of a hole" when DeathLink is off or disconnected.

The only DeathLink outcome the player sees today is an accepted incoming death, which goes to `ApOverlay.Show` with the cause and "Back to the driving range." On the sending side, `OnPlayerEliminated` calls `SendDeathLink` and, unless `PlayState.IsOnlyPlayerInMatch` holds, posts `EndMatch` to the main thread. Nobody in the match is told why it stops. On the receiving side, a death that arrives with no local golfer in play is logged and dropped, so the player never learns that it came.

The sending case matters most, because it takes a round away from people who did nothing wrong. Take `playerName` "Player1" and `reasonText` "fell in the water" with others in the match. The present lines send "Player1 fell in the water" and queue the end of the match, with nothing on the overlay from here. With the new lines the text sent is identical, and the overlay also reads "DeathLink sent: Player1 fell in the water. Back to the driving range." The message is built once and used for both, so the player reads what the multiworld was sent.

When the local player is alone, this method does not end the match itself, so the notice must not claim that it does. That branch shows only "DeathLink sent: Player1 fell in the water." and returns, and `MainThread.Post(EndMatch)` still runs in exactly the same situations as before. I show the notice after the send and before posting, so the explanation is on its way before the course is torn down.

For incoming deaths, one condition currently covers two different situations: DeathLink not being on, and no golfer being in play. Both log "you are not in the middle of a hole", which is wrong for the first. An on-screen notice forces the distinction anyway, because someone who has DeathLink off should not get messages about it. So I split the condition. The off or disconnected case gets its own log text and stays off the overlay, while the other case keeps its log line word for word and gains a notice. The order of the checks stays, so the golfer lookup still happens only when DeathLink is on.

Missed deaths need restraint. Once an accepted death has ended the match, the local golfer is probably out of play, so the rest of a burst would land in the missed branch and cover the message that explains what just happened. I therefore record when any DeathLink notice was last shown and skip a missed notice within 10 seconds of it. If a notice appears at 100 seconds, a miss at 104 is only logged, while one at 110 is shown, because the comparison is strictly less than the gap. A skipped miss does not move the recorded time, so a steady trickle cannot silence the notices for good. Starting from negative infinity means that a miss with no notice before it always gets through.

I considered putting missed deaths through `Policy` instead, since it already handles timing. That would be wrong: its receive check decides whether a death takes effect, and a miss that used up its cooldown could probably block a real death just after a hole starts. The notice gap is purely about display, so it keeps its own time value and the policy is still asked only for deaths that can land. Deaths the policy itself turns down stay silent, because they most likely follow closely on one the player has already been told about.

All three notices use `FeedTone.Trap`, the tone the received notice has already. The clock is `UnityEngine.Time.unscaledTime`, the same one passed to the policy, so pausing does not stretch the gap. Both entry points read that clock today, so using it and the overlay there brings in no new threading assumption.

A test should pin down that a send in a shared match shows the driving range wording and still posts the end of the match, while a solo send shows the shorter text and posts nothing. It should also cover a miss inside the gap, one exactly at 10 seconds, and a death arriving with DeathLink off, which must log the new reason and show nothing.

@@ -18,6 +18,11 @@
     private const float COOLDOWN_SECONDS = 5f;
     private const float SUPPRESS_SEND_AFTER_RECEIVE_SECONDS = 8f;
 
+    // A missed death is not shown this soon after any other DeathLink notice.
+    private const float MISSED_NOTICE_GAP_SECONDS = 10f;
+
+    private static float _lastNoticeTime = float.NegativeInfinity;
+
     private static readonly SbgArchipelago.Core.DeathLinkPolicy Policy = new(COOLDOWN_SECONDS, SUPPRESS_SEND_AFTER_RECEIVE_SECONDS);
 
     private static bool IsDeathLinkOn =>
@@ -29,20 +34,35 @@
     {
         if (!IsDeathLinkOn || !Policy.TryAcceptSend(UnityEngine.Time.unscaledTime)) return;
 
-        Plugin.Client.SendDeathLink($"{playerName} {reasonText}");
+        string death = $"{playerName} {reasonText}";
+        Plugin.Client.SendDeathLink(death);
 
         // A sent death ends the match through MainThread.Post unless the local player is alone in
-        // the match.
-        if (!PlayState.IsOnlyPlayerInMatch) MainThread.Post(EndMatch);
+        // the match. The notice only promises the driving range when the match is ended here.
+        if (PlayState.IsOnlyPlayerInMatch)
+        {
+            ShowNotice($"DeathLink sent: {death}.");
+            return;
+        }
+
+        ShowNotice($"DeathLink sent: {death}. Back to the driving range.");
+        MainThread.Post(EndMatch);
     }
 
     internal static void OnReceived(string source, string cause)
     {
-        // A death arriving while no local golfer is in play is logged and dropped before the
-        // policy is asked.
-        if (!IsDeathLinkOn || PlayState.GetLocalGolferInPlay() == null)
+        if (!IsDeathLinkOn)
+        {
+            Plugin.Log.LogInfo($"[SBG-AP] DeathLink from {source} ignored: DeathLink is off or the client is not connected.");
+            return;
+        }
+
+        // A death arriving while no local golfer is in play is logged, shown as missed and dropped
+        // before the policy is asked.
+        if (PlayState.GetLocalGolferInPlay() == null)
         {
             Plugin.Log.LogInfo($"[SBG-AP] DeathLink from {source} ignored: you are not in the middle of a hole.");
+            ShowMissedNotice(source);
             return;
         }
 
@@ -52,8 +72,23 @@
         string shownCause = string.IsNullOrEmpty(cause) ? $"{source} died" : cause;
         Plugin.Log.LogInfo($"[SBG-AP] DeathLink from {source}: {shownCause}. Ending the match.");
 
-        ApOverlay.Show($"DeathLink! {shownCause}. Back to the driving range.", FeedTone.Trap);
+        ShowNotice($"DeathLink! {shownCause}. Back to the driving range.");
         EndMatch();
+    }
+
+    /// <summary>Shows a DeathLink notice and notes the time for <see cref="ShowMissedNotice"/>.</summary>
+    private static void ShowNotice(string text)
+    {
+        _lastNoticeTime = UnityEngine.Time.unscaledTime;
+        ApOverlay.Show(text, FeedTone.Trap);
+    }
+
+    /// <summary>Tells the player about a death that missed, unless a notice was shown just now.</summary>
+    private static void ShowMissedNotice(string source)
+    {
+        if (UnityEngine.Time.unscaledTime - _lastNoticeTime < MISSED_NOTICE_GAP_SECONDS) return;
+
+        ShowNotice($"DeathLink from {source} missed you: no hole in play.");
     }
 
     /// <summary>The game's own end-of-match path.</summary>
